Room names with numbers do not match reliably. Digits are silently dropped before coding, so "Zimmer 1" and "Zimmer 2" get the same phonetic code and cannot be told apart. A spoken request that comes back as "Zimmer zwei" does not match a room stored as "Zimmer 2" either. A name that is only a number codes to an empty string. Numbers should be read the way a German speaker says them, so a written number and its spoken form get the same code. The documentation should say how numbers are treated.

The phonetic coder upper-cases the text in `Normalize` and keeps only A to Z, the umlauts (mapped to plain vowels), ß (mapped to S) and whitespace. Everything else falls into the `default` branch, and only whitespace is kept there, so digits vanish. The doc comment on `Phonetic(string)` says this openly: characters other than letters and blanks are ignored. That is harmless for punctuation. It is a real gap for numbers, because numbered rooms are common: a second child's room, a numbered office, "2. OG".

Here is what happens today. "Zimmer 2" normalizes to "ZIMMER " and becomes one word. Z gives 8, I gives 0, M and M give 6, E gives 0 and R gives 7, so the raw codes are "806607". After collapsing repeats and dropping the non-initial zeros, the code is "867". "Zimmer 1" produces exactly the same "867". "Zimmer zwei" gives "867 83", because ZWEI codes to "8300", which becomes "83". The callers check whether a room's phonetic code contains the requested room's code. So a request for "Zimmer zwei" cannot find a room stored as "Zimmer 2", since "867" does not contain "867 83".

There is a worse case. A requested room of just "2" passes the `IsNullOrWhiteSpace` guard but normalizes to nothing, so the result is an empty string. An ordinal-ignore-case `Contains` with an empty needle is always true. So such a request probably matches every room, unless the caller catches the empty code first. The callers test `string.IsNullOrEmpty` on the raw room text and on the alternative and prefix codes, but not on the plain room code.

The fix that fits this class is to turn each run of digits into the German words a speaker would use, and then code those words like any other text. Both sides of every comparison go through the same `Phonetic` function: the stored room names and the recognised request. So a written number and its spoken form then agree. "Zimmer 2" normalizes to "ZIMMER  ZWEI " and gives "867 83", the same as "Zimmer zwei". "Zimmer 1" becomes "ZIMMER  EINS ". EINS codes to "0068", and after collapsing and dropping zeros that is "068", so the full code is "867 068". It is now distinct from "Zimmer 2".

I also considered simply keeping the digits as their own tokens in the output. That would separate "Zimmer 1" from "Zimmer 2", but it would never bring "2" and "zwei" together. Matching spoken names is the whole point of this class, as its summary says. Spelling the number out is the only approach that serves both needs.

The spelling needs a few decisions. Runs of one to three digits are read as a whole number, following normal German: 0 to 9 from a units table, 10 to 19 from a teens table with the irregular "elf" and "zwölf", and multiples of ten from a tens table indexed from twenty. Compounds put the unit in front with "und", and one becomes "ein" there, so 21 is "einundzwanzig". Hundreds use "hundert" for one hundred and the unit word in front otherwise, followed by the rest if it is not zero: 100 is "hundert", 101 is "hunderteins", 250 is "zweihundertfünfzig". Runs longer than three digits, and runs with a leading zero such as "007", are read digit by digit ("null null sieben"). That is how people usually say codes and long numbers, and it keeps the table small. The digit-by-digit words are separated by blanks, so each one becomes its own coded word, just like the words of the rest of the text.

I keep the word tables in ordinary lower-case German spelling, umlauts and ß included, and pass the spelled result back through `Normalize`. That reuses the existing mapping of Ü to U and ß to S. It also means no second set of ASCII spellings has to be kept in step with the coder. The recursion stops at once, because the spelled text contains no digits. I convert the digit run to an integer with a small loop rather than a parse call. That needs no new import and works the same in every culture, and the run length is capped at three, so overflow cannot happen.

`Normalize` currently walks the string with `foreach`. To consume a whole digit run at once, it has to become an indexed `for` loop over the upper-cased string. I only treat ASCII '0' to '9' as digits, not `char.IsDigit`, so other Unicode digits keep falling into the `default` branch and are dropped as before. The spelled number is wrapped in blanks. So a number glued to letters, such as "EG2" or "Büro21", splits into separate words ("EG" and "ZWEI"). That is also how it would be spoken. The rest of the switch is unchanged. Letters, umlauts, ß and whitespace behave exactly as before, and punctuation is still dropped, so "3. OG" becomes "DREI" and "OG" and codes to "27 04".

`PhoneticOfWord` and `Code` stay untouched. So does the `IEnumerable<string>` overload, which still maps each text through the string overload. Text without digits gets exactly the same code as today. Only texts that contain digits change, and that is the intended difference. Both stored and requested names are recomputed on each call rather than saved, so no persisted code goes stale.

The comments must follow the behaviour. The `Phonetic(string)` summary currently claims that everything but letters and blanks is ignored. It has to say that digits are read as German number words and that other characters are still ignored. The class summary gets a sentence with the "Zimmer 2" and "Zimmer zwei" example. The new helpers get short doc comments stating the three-digit limit and the leading-zero rule, so nobody mistakes "1000" being read as "eins null null null" for a bug.

A test should pin down several things. "Zimmer 2" and "Zimmer zwei" must give the same code, and "Zimmer 1" and "Zimmer 2" must differ. A lone "2" must give "83" rather than an empty string. It should also check 11, 12, 21, 30, 100, 101 and 999 against their spelled forms, "007" and "1000" for digit-by-digit reading, "EG2" for splitting digits off letters, and a digit-free name such as "Meier" for its unchanged "67".

@@ -5,9 +5,25 @@
 /// <summary>
 /// The Cologne phonetics (Kölner Phonetik) of words: German words that sound alike get the same code
 /// (e.g. "Meier", "Mayr" and "Maier" all become "67"). Used to match spoken room names.
+/// Numbers are read as German number words, so "Zimmer 2" and "Zimmer zwei" get the same code.
 /// </summary>
 public static class ColognePhonetic
 {
+    private static readonly string[] Units =
+    {
+        "null", "eins", "zwei", "drei", "vier", "fünf", "sechs", "sieben", "acht", "neun",
+    };
+
+    private static readonly string[] Teens =
+    {
+        "zehn", "elf", "zwölf", "dreizehn", "vierzehn", "fünfzehn", "sechzehn", "siebzehn", "achtzehn", "neunzehn",
+    };
+
+    private static readonly string[] Tens =
+    {
+        "zwanzig", "dreißig", "vierzig", "fünfzig", "sechzig", "siebzig", "achtzig", "neunzig",
+    };
+
     /// <summary>
     /// Gets the phonetic codes of the given texts.
     /// </summary>
@@ -20,7 +36,8 @@
 
     /// <summary>
     /// Gets the phonetic code of the given text. Each word is coded separately; the codes are separated by a blank.
-    /// Characters other than letters and blanks are ignored.
+    /// Runs of digits are read as German number words (e.g. "2" as "zwei"), forming words of their own.
+    /// Other characters than letters, digits and blanks are ignored.
     /// </summary>
     /// <param name="text">The text.</param>
     /// <returns>The phonetic code</returns>
@@ -37,9 +54,23 @@
 
     private static string Normalize(string text)
     {
-        var builder = new StringBuilder(text.Length);
-        foreach (var c in text.ToUpperInvariant())
-        {
+        var upper = text.ToUpperInvariant();
+        var builder = new StringBuilder(upper.Length);
+        for (var i = 0; i < upper.Length; i++)
+        {
+            var c = upper[i];
+            if (c is >= '0' and <= '9')
+            {
+                var start = i;
+                while (i + 1 < upper.Length && upper[i + 1] is >= '0' and <= '9')
+                {
+                    i++;
+                }
+
+                builder.Append(' ').Append(Normalize(SpellDigits(upper.Substring(start, i - start + 1)))).Append(' ');
+                continue;
+            }
+
             switch (c)
             {
                 case 'Ä': builder.Append('A'); break;
@@ -58,6 +89,58 @@
         }
 
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Spells a run of digits as German words. Runs of up to three digits are read as a whole number
+    /// ("21" becomes "einundzwanzig"); longer runs and runs with a leading zero are read digit by digit.
+    /// </summary>
+    /// <param name="digits">The digits (0-9 only).</param>
+    /// <returns>The spelled number</returns>
+    private static string SpellDigits(string digits)
+    {
+        if (digits.Length > 3 || (digits.Length > 1 && digits[0] == '0'))
+        {
+            return string.Join(" ", digits.Select(digit => Units[digit - '0']));
+        }
+
+        var number = 0;
+        foreach (var digit in digits)
+        {
+            number = (number * 10) + (digit - '0');
+        }
+
+        return SpellNumber(number);
+    }
+
+    /// <summary>
+    /// Spells a number from 0 to 999 as one German word.
+    /// </summary>
+    /// <param name="number">The number.</param>
+    /// <returns>The spelled number</returns>
+    private static string SpellNumber(int number)
+    {
+        if (number >= 100)
+        {
+            var hundreds = number / 100;
+            var rest = number % 100;
+            var prefix = hundreds == 1 ? "hundert" : Units[hundreds] + "hundert";
+            return rest == 0 ? prefix : prefix + SpellNumber(rest);
+        }
+
+        if (number >= 20)
+        {
+            var units = number % 10;
+            var tens = Tens[(number / 10) - 2];
+            if (units == 0)
+            {
+                return tens;
+            }
+
+            return (units == 1 ? "ein" : Units[units]) + "und" + tens;
+        }
+
+        return number >= 10 ? Teens[number - 10] : Units[number];
     }
 
     private static string PhoneticOfWord(string word)
